On the folder step of the new view wizard, the only sign of which folder is chosen is the highlight in the tree. Once the tree is scrolled or deep, users cannot tell which branch they are in, and same-named folders look alike.

Show the full location of the selected folder beneath the tree and keep it current as the selection changes. Clicking a parent folder there should select it, just as picking it in the tree does. Long locations must stay readable in the available space, with the nearest folders taking priority. The tree may give up some height.

The centre panel holds three controls today: a caption label, the folder tree and a note box. The constraints stretch the tree down to `form.bottom-6`, so nothing on the page describes the selection apart from the tree's own highlight. That highlight shows one row. It says nothing about the parents once they have scrolled away, and a tree that loses focus may not draw it at all, depending on how `FolderTree` is set up.

This matters because the page exists to pick one folder. `NewViewWizard` reads that folder with `getSelectedFolder` and also calls `setSelectedFolder` with the root folder before the user does anything, so a selection is usually in place from the start. If two branches each contain a folder called 2004, the user has to scroll up to find out which one is highlighted. A line that spells out the location answers that directly, and since the parents are then on screen anyway, making them clickable gives a quick way back up.

I want a `LinkLabel` along the bottom of the panel, with each ancestor as a link and the selected folder as plain text at the end. A read-only text box filled from the node's `FullPath` would be smaller, but it gives no way to climb. It also cuts a long path at the right edge, which is exactly where the selected folder's own name sits. A row of separate labels or buttons would need its own layout for every selection, while one `LinkLabel` with several link ranges is a single control the existing constraint string can place.

The path has to come from something I can rely on. `Folder` probably knows its parent, but I would have to check its interface, and its parents could lie above the root the tree was given. The tree already raises `AfterSelect` with a `TreeViewEventHandler`, so the event hands me a `TreeNode`, and walking `Parent` stays within what the tree displays. Each link keeps its node as `LinkData`. A click can then set `SelectedNode` on that node's `TreeView` without matching names, so a folder whose name happens to contain the separator causes no confusion.

Take a tree with Cabinet at the top, Projects under it and 2004 selected below that. Under the present lines the page shows just the highlighted row. With the new ones the line reads "Cabinet / Projects / 2004", with a link of 7 characters at position 0, another of 8 characters at position 10, and 2004 as plain text from position 21. Clicking Projects selects that node, and the line becomes "Cabinet / Projects" with only Cabinet as a link. If Cabinet itself is selected, the line is just "Cabinet" with no links.

Going through the tree's selection is deliberate. The wizard adds its own handler through `m_tree.AfterSelect += listener`, and a click on the path should reach that handler exactly as a click on a tree row would. My handler is attached while the controls are being built, so it runs before any handler added later, and the path is already right when the wizard reacts. `getSelectedFolder` on the tree should follow, because it probably reads the selected node, but that is worth confirming in `FolderTree`.

Long paths need a rule. The label is 32 pixels high, which is room for two lines of an ordinary dialog font. I start with the selected folder and add parents one at a time, measuring the text at the label's width, and stop before it grows taller than the label. While there are still folders above the candidate, the measurement includes the leading "..." marker, so adding the marker afterwards does not overflow. The selected folder is always shown, even if its name alone is too long.

The marker should not be a dead end, so it links to the nearest folder that was left out. Clicking it moves the selection there, and the line is rebuilt from that point, usually with room for more of the top. There is also a cap of 16 folders, because `LinkLabel` can only draw about 32 link ranges and a wide window with very short names could pass that. For a folder at level 20 in a wide enough window, the line shows levels 5 to 20 with a marker that leads to level 4. That makes 15 ancestor links plus the marker, 16 in all.

Since the fit depends on width, resizing the window has to rebuild the line. I keep the node being shown in `m_pathNode` and run the same routine from the label's `Resize` event. Setting the text does not resize the label because `AutoSize` is off, so the handler cannot trigger itself. I also turn `UseMnemonic` off. Otherwise a folder called "R&D" would lose its ampersand and show an underlined D.

Stale nodes are the other hazard. `setRootFolder` hands the tree a new root, and links to nodes from the previous contents would then point nowhere. I clear the path before passing the folder on, not after, because the tree may select something while it fills, and clearing afterwards would wipe a correct path. If the tree ever reloads its nodes by some other route, a link's node may no longer belong to a `TreeView`, so the click handler does nothing in that case.

For the layout, the path line sits 6 pixels from the left, right and bottom edges, and the tree's bottom moves from the form edge to 4 pixels above the path. The tree therefore becomes 36 pixels shorter, and the note box keeps its constraints. I put the path's constraints ahead of the tree's reference to `m_path.top`, because the current string also gives a control's position before anything refers to it, and I don't know whether the engine accepts forward references. The tab order gains `m_path` between the tree and the note, so the links can be reached from the keyboard.

No new wording needs translating. The line is made of folder names, a slash and the marker, so there is no need for another entry in `ResIDs`. After a click, focus goes back to the tree, so the arrow keys carry on from the folder just chosen, and `EnsureVisible` brings that row into view.

A test should build a small tree with the control's window handle created, select a node three levels down, and check the text, the start and length of each link, and that the last name is not a link. It should then follow a parent link and check that the tree's selection moves and that a handler added with `addTreeSelectionListener` fires once. Further cases are a deep path in a narrow label, where the marker must lead to the nearest omitted folder, a selection at the top with no links, and a second `setRootFolder` call, after which no link from the old tree may remain.

@@ -3,6 +3,7 @@
     using com.tormelin;
     using com.elrevia.tormelin.gui.model.action;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -10,7 +11,15 @@
     public class ViewFolderControl : BannerWizardControl
     {
         private const String FOLDER_SELECTION = "Folder Selection";
+        // Shown between the folders of the path line
+        private const String PATH_SEPARATOR = " / ";
+        // Stands for the upper folders that the path line has no room for
+        private const String PATH_MORE = "...";
+        // Keeps the number of links well below what a LinkLabel is able to draw
+        private const int MAX_PATH_FOLDERS = 16;
         private FolderTree m_tree;
+        private LinkLabel m_path;
+        private TreeNode m_pathNode;
 
         public ViewFolderControl()
             : base(Res.getString(ResIDs.VIEW_WIZARD_ROOT_FOLDER_TITLE),
@@ -22,13 +31,14 @@
             // Panel
             centerEngine.SetEnabled(centerPanel, true);
 
-            // The note box takes its own width at the right, and the tree fills the remaining
-            // space between the label and the bottom edge.
+            // The note box takes its own width at the right, the path line keeps its own height
+            // along the bottom edge, and the tree fills the remaining space below the label.
             centerEngine.setConstraints("label.left=form.left+6, label.top=form.top+6, " +
-                    "m_tree.left=form.left+6, m_tree.top=label.bottom+1, m_tree.bottom=form.bottom-6, " +
+                    "m_path.left=form.left+6, m_path.right=form.right-6, m_path.bottom=form.bottom-6, " +
+                    "m_tree.left=form.left+6, m_tree.top=label.bottom+1, m_tree.bottom=m_path.top-4, " +
                     "current.right=form.right-6, current.top=m_tree.top, m_tree.right=current.left-6");
             // The names must match the Name values assigned in InitializeComponent.
-            TabOrder.setTabOrder("label, m_tree, current", centerPanel);
+            TabOrder.setTabOrder("label, m_tree, m_path, current", centerPanel);
         }
         #region Windows Form Designer generated code
         /// <summary>
@@ -60,8 +70,18 @@
             label.Location = new System.Drawing.Point(0, 0);
             label.Size = new System.Drawing.Size(80, 16);
 
+            // Path of the selected folder
+            m_path = new LinkLabel();
+            m_path.Name = "m_path";
+            m_path.AutoSize = false;
+            m_path.UseMnemonic = false;
+            m_path.Size = new System.Drawing.Size(480, 32);
+            m_path.LinkClicked += new LinkLabelLinkClickedEventHandler(pathLinkClicked);
+            m_path.Resize += new EventHandler(pathResized);
+            m_tree.AfterSelect += new TreeViewEventHandler(treeFolderSelected);
+
             // centerPanel
-            centerPanel.Controls.AddRange(new System.Windows.Forms.Control[] { label, m_tree, boxNote });
+            centerPanel.Controls.AddRange(new System.Windows.Forms.Control[] { label, m_tree, m_path, boxNote });
             centerPanel.Size = new System.Drawing.Size(500, 350);
             this.ResumeLayout(false);
         }
@@ -93,6 +113,9 @@
         /// <param name="folder">the root folder of the tree</param>
         public virtual void setRootFolder(Folder folder)
         {
+            // The links refer to nodes of the old tree.  They are cleared first, since the tree
+            // may already select a folder while it is being populated.
+            showPath(null);
             m_tree.setRootFolder(folder);
         }
 
@@ -135,6 +158,85 @@
             m_tree.AfterSelect += listener;
         }
 
+        private void treeFolderSelected(Object sender, TreeViewEventArgs e)
+        {
+            showPath(e.Node);
+        }
+
+        private void pathResized(Object sender, EventArgs e)
+        {
+            // The number of folders that fit depends on the width
+            showPath(m_pathNode);
+        }
+
+        private void pathLinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TreeNode node = (TreeNode) e.Link.LinkData;
+            TreeView view = node.TreeView;
+            // The node may have left the tree since the path was shown
+            if (view == null)
+                return;
+            view.SelectedNode = node;
+            node.EnsureVisible();
+            m_tree.Focus();
+        }
+
+        /// <summary>
+        /// Shows the path of the node, with a link for each folder above it.  Upper folders that
+        /// do not fit are replaced by a marker, which links to the nearest one left out.
+        /// </summary>
+        /// <param name="node">the selected node, or null to clear the path</param>
+        private void showPath(TreeNode node)
+        {
+            m_pathNode = node;
+            m_path.Links.Clear();
+            m_path.Text = "";
+            if (node == null)
+                return;
+
+            ArrayList shown = new ArrayList();
+            shown.Add(node);
+            String text = node.Text;
+            TreeNode next = node.Parent;
+            using (Graphics g = m_path.CreateGraphics())
+            {
+                while (next != null && shown.Count < MAX_PATH_FOLDERS)
+                {
+                    String longer = next.Text + PATH_SEPARATOR + text;
+                    // Leave room for the marker as long as there are folders further up
+                    String measured = longer;
+                    if (next.Parent != null)
+                        measured = PATH_MORE + PATH_SEPARATOR + longer;
+                    if (g.MeasureString(measured, m_path.Font, m_path.Width).Height > m_path.Height)
+                        break;
+                    shown.Insert(0, next);
+                    text = longer;
+                    next = next.Parent;
+                }
+            }
+
+            if (next != null)
+                text = PATH_MORE + PATH_SEPARATOR + text;
+            m_path.Text = text;
+
+            int start = 0;
+            if (next != null)
+                start = addPathLink(start, PATH_MORE, next);
+            // The last folder is the selected one and needs no link
+            for (int i = 0; i < shown.Count - 1; i++)
+            {
+                TreeNode parent = (TreeNode) shown[i];
+                start = addPathLink(start, parent.Text, parent);
+            }
+        }
+
+        // Returns the position of the folder that follows in the path
+        private int addPathLink(int start, String text, TreeNode node)
+        {
+            m_path.Links.Add(start, text.Length, node);
+            return start + text.Length + PATH_SEPARATOR.Length;
+        }
+
         public virtual FolderTree getTree()
         {
             return m_tree;
